Values in the add-in's configuration file are taken literally, so a harmless slip in a hand-edited entry breaks what is built from it. An address ending in a slash gives requests a doubled slash, a stray blank ends up inside an address or folder path, and a deployment flag of "0" with a blank beside it counts as production.

Blanks around any setting should not matter, nor should trailing slashes on the three service addresses or trailing separators on the storage folder. A drive root must stay a root, and missing keys must behave as they do now.

All the settings here go through getAppSettingValue, which looks up the key and hands back setting.Value exactly as it stands in the configuration file. The properties for the service, web site and account addresses and for the storage folder return that string untouched. Nothing between the file and the callers tidies the text, so whatever a person types, including a blank or a closing slash, becomes part of the result.

That matters because of how the values are used. Callers join them to a fixed tail that brings its own leading slash: the service address gets "/Render/Submit" or "/query.ashx", the account address gets "/oAuth/OAuthRedirect", the web site address gets several page names, and the storage folder is formatted into "{0}/storage". The convention is therefore that the value ends without a separator, but the doc comments on the properties do not say so, and AccountUrl has no comment at all.

Take a RenderServiceUrl whose value ends in "/raas/". Today ServiceUrl returns it with the slash, and the submit address ends in "/raas//Render/Submit". Some servers fold the doubled slash and some treat it as a different path, so whether the add-in works comes down to the server's leniency. With trailing slashes dropped, the property ends in "/raas" and the joined address ends in "/raas/Render/Submit", the same as if the entry had been typed without the slash.

Blanks are worse, because they land in the middle of the joined string. A value ending in "/raas " yields "/raas /Render/Submit", which no server is likely to answer as intended. An XML attribute keeps its leading and trailing spaces when it is read this way, so the slip survives all the way to the caller and is hard to spot by looking at the file.

The deployment flag suffers from the same literal reading, only more quietly. DeployForProduction compares the setting with "0", and the comment beside it says that any other value counts as production. A value of "0 " is not equal to "0", so someone who means to switch production off stays on it, and the callers then choose the production consumer key over the staging one. Once the blanks are gone the comparison sees "0" and the property returns false.

Blanks are never meaningful in any of these settings, so the right place to remove them is getAppSettingValue itself. Trimming there covers the flag, the addresses and the folder at once, and a setting introduced later gets the same treatment. The comparison in DeployForProduction needs no change of its own; only its comment has to say that surrounding blanks are ignored. A value such as "false" or "no" still counts as production, because widening the accepted words is a different decision.

Trailing separators are another matter. They must not be stripped in getAppSettingValue, because that method does not know what kind of value it is reading, and a slash only has a special role in addresses and folders. I prefer two small readers on top of it, one for base addresses and one for folders, so that each property states which kind of value it holds. The alternative is to correct the joins in every caller, but that spreads one rule over many places, and the next caller would have to remember it again.

For addresses the rule is simple: drop every "/" at the end. TrimEnd handles one slash or several in the same way and leaves slashes inside the address alone. Since the blanks are removed first, a value ending in "/raas/ " also comes out ending in "/raas". I do not touch backslashes here, because they have no business in an address and guessing at them would hide a real mistake.

The folder needs more care. Both directory separators count there, so a storageLocation of "C:\Temp\" becomes "C:\Temp", and the caller's result changes from "C:\Temp\/storage" to "C:\Temp/storage". Windows usually tolerates the first form, but it is untidy, and it is a different string from the one the same folder gives without the closing backslash. The more serious case is "C:\Temp ", which today leads to "C:\Temp /storage" and so points at a folder name ending in a blank.

A drive root is the exception. Stripping "C:\" would leave "C:", which on Windows means the current directory of that drive and not its root. The known caller would still get a rooted path after adding its tail, but the property on its own would have changed meaning. So when the stripped text ends in the volume separator, or when nothing is left of it, as with a lone backslash, the folder reader returns the value with its separators in place. The joined path for "C:\" is then "C:\/storage", as it is now.

Missing keys have to keep their present behaviour. getAppSettingValue returns null when the key is absent, and the address and folder properties pass that null on; string concatenation and formatting treat it as empty text. Both new readers therefore check for null before stripping and return null unchanged. I also make the lookup check setting.Value before trimming, so an element that carries no value still gives null and does not start to throw. A value made only of blanks becomes an empty string, and for the flag that still differs from "0".

Nothing changes for a well-formed configuration. An address without a closing slash or outer blanks passes through Trim and TrimEnd as the same text, and so does a folder such as "C:\Temp". The property names, their types and the setting keys stay as they are, so the callers need no adjustment. The comments on the four properties should now state the guarantee, since callers depend on it when they add their own slash.

A test should pin down the pairs that used to differ: an address with none, one and two trailing slashes gives one result, and a folder gives the same text with either separator at its end. It should also check that "C:\" comes back whole, that " 0 " turns production off while "1" and an absent key do not, and that an absent address key still yields null. As the values come from the assembly's configuration, such a test probably has to prepare that file first, which still needs to be checked against how the add-in is tested.

@@ -15,35 +15,41 @@
     internal static class Config {
 
         /// <summary>
-        /// Web service url
+        /// Web service url. It never ends with a slash, callers append paths that start with one.
         /// </summary>
         internal static string ServiceUrl {
             get {
-                return getAppSettingValue ( "RenderServiceUrl" );
+                return getBaseUrlSetting ( "RenderServiceUrl" );
             }
         }
 
         /// <summary>
-        /// File location to store the temporary interchange file before upload to cloud service
+        /// File location to store the temporary interchange file before upload to cloud service.
+        /// It does not end with a directory separator, unless it is the root of a drive.
         /// </summary>
         internal static string StorageLocation {
             get {
-                return getAppSettingValue ( "storageLocation" );
+                return getFolderSetting ( "storageLocation" );
             }
         }
 
         /// <summary>
-        /// Redirecting URL for helping document
+        /// Redirecting URL for helping document. It never ends with a slash, callers append
+        /// paths that start with one.
         /// </summary>
         internal static string WebSiteUrl {
             get {
-                return getAppSettingValue ( "NeonWebSiteUrl" );
+                return getBaseUrlSetting ( "NeonWebSiteUrl" );
             }
         }
 
+        /// <summary>
+        /// URL of the account service. It never ends with a slash, callers append paths that
+        /// start with one.
+        /// </summary>
         internal static string AccountUrl {
             get {
-                return getAppSettingValue ( "AccountUrl" );
+                return getBaseUrlSetting ( "AccountUrl" );
             }
         }
 
@@ -55,7 +61,8 @@
                 string deployKey = getAppSettingValue ( "DeployForProduction" );
 
                 // Only an explicit "0" turns production off; a missing key or any other value
-                // counts as production.
+                // counts as production. Blanks around the value are already removed here, so
+                // "0 " is an explicit "0" too.
                 if ( deployKey != null && deployKey == "0" ) {
                     return false;
                 }
@@ -128,13 +135,52 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent; callers other than DeployForProduction pass that
-        /// null on.
+        /// Reads a setting that holds a base address. The paths appended to it bring their own
+        /// leading slash, so all slashes at the end of the value are dropped.
+        /// </summary>
+        /// <param name="key">the name of the setting</param>
+        /// <returns>the address without trailing slashes, null when the key is absent</returns>
+        static string getBaseUrlSetting ( string key ) {
+            string url = getAppSettingValue ( key );
+            if ( url == null ) {
+                return null;
+            }
+
+            return url.TrimEnd ( '/' );
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a folder. Directory separators at the end of the value are
+        /// dropped, except where they are what makes it a root.
+        /// </summary>
+        /// <param name="key">the name of the setting</param>
+        /// <returns>the folder, null when the key is absent</returns>
+        static string getFolderSetting ( string key ) {
+            string folder = getAppSettingValue ( key );
+            if ( folder == null ) {
+                return null;
+            }
+
+            string trimmed = folder.TrimEnd ( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+            // "C:" is the current directory of the drive, not its root, so "C:\" has to keep its
+            // separator. The same goes for a value that consists of separators only.
+            if ( trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar ) {
+                return folder;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the value without the blanks around it, they are never meant when the file is
+        /// edited by hand. Returns null when the key is absent; callers other than
+        /// DeployForProduction pass that null on.
         /// </summary>
         static string getAppSettingValue ( string key ) {
             KeyValueConfigurationElement setting = CurrentConfig.AppSettings.Settings[key];
-            if ( setting != null ) {
-                return setting.Value;
+            if ( setting != null && setting.Value != null ) {
+                return setting.Value.Trim ();
             }
 
             return null;
